The saved UI settings keep the profile editor's width, height, split position and window state, but not where the window was on screen. A user who moves that window can get its size back in the next session, but never its place. The settings should also hold the profile editor's horizontal and vertical position, written to and read from the XML with the rest. Callers should reach them through getProfEd_X, setProfEd_X, getProfEd_Y and setProfEd_Y. With nothing saved, both should read as 10. Settings files without a position must still load, and the existing keys must stay as they are.

The profile editor's geometry is only half kept. Its fields are m_profEdWidth, m_profEdHeight, m_profEdSplitY and m_profEdWindowState, and save and load carry matching keys for them. There is no field for the window's left or top edge, so a form that wants to reopen where it was has nothing to ask for. The size survives a restart and the location cannot, however carefully the form behaves, because this class has no slot to put it in.

Other windows do not have this problem. The fuzzy review form sets its Location from getFuzzReview_X and getFuzzReview_Y when it opens and writes Location.X and Location.Y back through the matching setters. The profile editor should be able to follow the same routine, so I want two more integers with the same kind of accessors. I use the get and set method style because getProfEdWidth is already a method; a property or a single Point would make callers mix two styles for one window, and a Point would also need its own form in the XML.

The starting value needs a little thought. Width and height start at -1, and the fuzzy review form tests for exactly that value before applying a size. Copying -1 for the position is tempting but wrong: coordinates may be negative when a second screen sits to the left of or above the primary one, so -1 is a place a window can really occupy. I start both at 10, an ordinary on-screen point that needs no special test by the caller.

Take a profile editor left at 420, 180 with a size of 1100 by 800. Today save writes profEdWidth as 1100 and profEdHeight as 800, and the 420 and 180 are lost because nothing accepts them. With the new fields the form passes 420 and 180 to the setters, save writes them under profEd_X and profEd_Y, and load puts them back, so the getters on a freshly loaded object return 420 and 180. A window at -1200, 40 on a left-hand screen takes the same path, and the -1200 is kept as it is.

Settings written before this need no migration. Load only assigns a field when a node's name matches, so a file with no profEd_X or profEd_Y node leaves both at their current value, 10 on a new object. In the other direction, the loop tests names one at a time, so a build that does not know the two new names should simply pass over them. The existing profile editor keys keep their names and their order relative to each other; the position goes in just ahead of the width, which is also where I put the fields and the accessors.

I do no range checking here. Whether a point still falls on a connected screen depends on the monitors present when the window opens, and a settings class that silently corrected it would throw away a good position whenever a laptop is undocked. For the same reason the comment on the accessors says that the value may lie off the current screens, so the form knows that this check is its own. A form that saves while minimized can also report an odd location, and that too is better decided by the form.

Nothing changes for existing callers of the accessors, since no present accessor or default is touched. The visible benefit arrives once the profile editor form calls the new methods, which is probably a small follow-up in that form and still has to be checked there. What any caller may notice straight away is two extra elements in the saved XML, present even when no position has been set, in which case both hold 10.

A test should pin down three things. Setting different values for the two axes, then saving and loading into a new object, returns each value on its own axis, which catches a swapped key. A negative coordinate survives the same round trip; I expect getNodeInt to handle the sign, but that is worth proving. Finally, loading a node that has profEdWidth but no position leaves 10 in both and still reads the width.

@@ -99,6 +99,12 @@
 		private int m_FieldMapHeight = -1;
 		private int m_FieldMapPnlLeftWidth = -1;
 
+		/// <summary>
+		/// Starts at 10 like the other saved positions; -1 cannot stand for "not saved" here, since
+		/// a window on a screen left of or above the primary one has negative coordinates.
+		/// </summary>
+		private int m_profEd_X = 10;
+		private int m_profEd_Y = 10;
 		private int m_profEdWidth = -1;
 		private int m_profEdHeight = -1;
 		private int m_profEdSplitY = -1;
@@ -164,6 +170,8 @@
             addNode(doc, root, "fuzzReviewWidth", m_fuzzReviewWidth);
             addNode(doc, root, "fuzzReviewHeight", m_fuzzReviewHeight);
             addNode(doc, root, "fuzzReviewWinState", m_fuzzReviewWindowState);
+            addNode(doc, root, "profEd_X", m_profEd_X);
+            addNode(doc, root, "profEd_Y", m_profEd_Y);
             addNode(doc, root, "profEdWidth", m_profEdWidth);
             addNode(doc, root, "profEdHeight", m_profEdHeight);
             addNode(doc, root, "profEdSplitY", m_profEdSplitY);
@@ -289,6 +297,10 @@
 					loadObj.m_fuzzReviewHeight = getNodeInt(node);
 				if( nodeName.Equals("fuzzReviewWinState") )
 					loadObj.m_fuzzReviewWindowState = getNodeStr(node);
+				if( nodeName.Equals("profEd_X") )
+					loadObj.m_profEd_X = getNodeInt(node);
+				if( nodeName.Equals("profEd_Y") )
+					loadObj.m_profEd_Y = getNodeInt(node);
 				if( nodeName.Equals("profEdWidth") )
 					loadObj.m_profEdWidth = getNodeInt(node);
 				if( nodeName.Equals("profEdHeight") )
@@ -827,6 +839,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Left edge of the profile editor window, 10 until set or loaded. The value is returned as
+		/// stored and may lie off the screens now connected; the caller has to check that.
+		/// </summary>
+		public int getProfEd_X()
+		{
+			return (m_profEd_X);
+		}
+		
+		public void setProfEd_X(int loc_x)
+		{
+			m_profEd_X = loc_x;
+		}
+		
+		/// <summary>
+		/// Top edge of the profile editor window, under the same rules as getProfEd_X.
+		/// </summary>
+		public int getProfEd_Y()
+		{
+			return (m_profEd_Y);
+		}
+		
+		public void setProfEd_Y(int loc_y)
+		{
+			m_profEd_Y = loc_y;
+		}
+		
 		public int getProfEdWidth()
 		{
 			return (m_profEdWidth);
